The combo box tells entries placed at design time from entries inserted at run time, but its removal calls do not let a caller act on that difference. Clearing the list takes the designed entries too, and removing the selected or an indexed entry can delete a designed one. Callers should be able to limit each of the three removals to run-time entries, leaving designed ones untouched. Because a removal can then be declined, the single removals should report whether an entry went, and clearing should report how many. Existing calls must keep behaving as they do today.

The removal methods work purely on visual positions. RemoveSelectedItem passes comboBox.SelectedIndex on whenever it is above -1, RemoveItemAt only rejects an index at or below -1 or at or beyond comboBox.Items.Count, and RemoveAllItems keeps removing index 0 until nothing remains. None of them lets the caller say which kind of entry may go, and all three are void, so a caller learns nothing about the outcome either.

The distinction itself already exists inside RemoveItemAt. The comment in the tag branch says that indices below ItemCount belong to design-time entries, and the condition beneath it records such a removal in pendingObjects and lowers ItemCount. The GText branch makes the same comparison. So the control knows the boundary, but uses it only for bookkeeping once the decision to remove has been made. That is the gap: a script which fills the list and wants to empty it again takes the designed entries along.

Take a list with ItemCount at 2, the designed entries "Manual" and "Auto" at indices 0 and 1, and the runtime entries "Pump1" and "Pump2" at 2 and 3. Today RemoveAllItems runs until Items.Count is 0, so all four disappear. With the restriction on, the first pass asks for index 3, which is not below 2 and goes; the next asks for index 2, which goes too; the third asks for index 1, which is below 2 and is refused. The loop ends, "Manual" and "Auto" stay, and the result is 2.

The single removal behaves the same way. If "Auto" is selected, SelectedIndex is 1, and RemoveSelectedItem today hands 1 to RemoveItemAt, which passes its bounds check and takes the entry out. With runtimeOnly set to true, RemoveItemAt sees that 1 lies on the design side and returns false before it reads the item or touches any collection. Without the argument the same call still removes the entry, and now also returns true.

I put the check in RemoveItemAt and not in its two callers. Both go through that method, and a caller with an explicit index needs the protection just as much. A separate method that only clears runtime entries would be smaller, but it would leave the selected-entry and by-index removals unable to spare a designed entry. One option with the same meaning on all three is easier to use from a script.

The option is an optional parameter that defaults to false. The script classes call these methods as plain statements, with no argument or with just an index, so those calls still compile and get the old behaviour; a returned value can simply be ignored. A method group assigned to a void delegate, or a lookup by reflection, would notice the new signature. I consider either unlikely, but a search for them is worth doing before this goes in.

The return values are part of the same need. Once a removal can be declined, silence is ambiguous: the caller cannot tell a protected entry from one that went. RemoveItemAt returns false for an out-of-range index and for a refused one, and true after the full path, where isRefreshing is set. A refusal leaves isRefreshing alone, which is right because nothing has changed. RemoveSelectedItem also returns false when nothing is selected.

For the restricted clear I work from the end of the list. Removing from the front cannot work, since index 0 is a designed entry whenever ItemCount is above zero and would be refused at once. Starting at ItemCount and removing there repeatedly would empty the visual list, but it shifts each remaining runtime entry down while ItemCount stays put. The existing comment speaks of keeping the runtime offset right, and untagged entries are probably resolved through that offset, so I prefer that the entries still waiting keep their indices. The unrestricted loop keeps its front-to-back order, because changing it is not asked for.

The loop condition is the removal call itself. When the last entry is a designed one, the call is refused; when the list is empty, Items.Count - 1 is -1 and the bounds check declines it. Both end the loop without a second stopping rule. I also move the comparison with ItemCount into a small private method, IsDesignTimeIndex, and use it in the two bookkeeping branches as well. The refusal and the bookkeeping have to agree on where the boundary lies, and a single definition ensures that.

A test should pin the four-entry case: the restricted clear returns 2 and leaves the two designed entries in order, and a second one returns 0. It should check that removing index 1 with the restriction returns false and keeps ItemCount at 2, while index 2 returns true. A list with only runtime entries should end empty, and one with only designed entries should stay whole. Finally, the calls without the argument should still remove designed entries, with the plain clear returning 4 for the example list.

@@ -101,23 +101,33 @@
         /// <summary>
         /// Removes the currently selected item from the combo box (if any selection exists).
         /// </summary>
-        public void RemoveSelectedItem()
+        /// <param name="runtimeOnly">True to leave a design-time entry in place, false to remove any entry.</param>
+        /// <returns>True if an item was removed, false if nothing is selected or the entry is kept.</returns>
+        public bool RemoveSelectedItem(bool runtimeOnly = false)
         {
             if (comboBox.SelectedIndex > -1)
             {
-                this.RemoveItemAt(comboBox.SelectedIndex);
-            }
+                return this.RemoveItemAt(comboBox.SelectedIndex, runtimeOnly);
+            }
+
+            return false;
         }
         /// <summary>
         /// Removes an item (visual element or tag) from the combo box at the specified visual index.
         /// Handles tag-based items, static texts, runtime items and entries without a tag.
         /// </summary>
         /// <param name="index">Visual index of the item to remove.</param>
-        public void RemoveItemAt(int index)
+        /// <param name="runtimeOnly">True to leave a design-time entry in place, false to remove any entry.</param>
+        /// <returns>True if the item was removed, false if the index is out of range or the entry is kept.</returns>
+        public bool RemoveItemAt(int index, bool runtimeOnly = false)
         {
             if (-1 >= index
                 || index >= comboBox.Items.Count)
-                return;
+                return false;
+
+            // Declined before any bookkeeping, so a kept entry leaves no trace in the collections.
+            if (runtimeOnly && IsDesignTimeIndex(index))
+                return false;
 
             ItemContext itemContext = new ItemContext();
             itemContext.Item = comboBox.Items[index] as ComboBoxItem;
@@ -177,7 +187,7 @@
                 // Indices below ItemCount belong to design-time entries, so the removal is kept in
                 // pendingObjects and ItemCount shrinks to keep the runtime offset right. Higher
                 // indices are runtime entries and go to runtimeItems instead.
-                if (index < ItemCount)
+                if (IsDesignTimeIndex(index))
                 {
                     pendingObjects.Add(itemToRemove);
                     ItemCount--;
@@ -189,7 +199,7 @@
             }
             else if (comboBoxItem.Tag is GText)
             {
-                if (index < ItemCount)
+                if (IsDesignTimeIndex(index))
                 {
                     pendingObjects.Add(comboBoxItem.Tag);
                     ItemCount--;
@@ -218,17 +228,47 @@
             }
 
             isRefreshing = true;
+            return true;
         }
         /// <summary>
         /// Removes all items (visual elements, static texts and tag-based items) from the combo box.
         /// </summary>
-        public void RemoveAllItems()
-        {
+        /// <param name="runtimeOnly">True to remove only the runtime entries and keep the design-time ones.</param>
+        /// <returns>Number of items removed.</returns>
+        public int RemoveAllItems(bool runtimeOnly = false)
+        {
+            int removedCount = 0;
+
+            if (runtimeOnly)
+            {
+                // Runtime entries follow the design-time ones, so they are taken from the end and
+                // the entries still in front keep their index. The call returns false as soon as
+                // the last entry is a design-time one or the list is empty.
+                while (RemoveItemAt(this.comboBox.Items.Count - 1, true))
+                {
+                    removedCount++;
+                }
+
+                return removedCount;
+            }
+
             // Index 0 is removed each pass because every removal shifts the remaining items down.
             while (this.comboBox.Items.Count > 0)
             {
                 RemoveItemAt(0);
-            }
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether a visual index belongs to a design-time entry; these come before all runtime entries.
+        /// </summary>
+        /// <param name="index">Visual index to check.</param>
+        private bool IsDesignTimeIndex(int index)
+        {
+            return index < ItemCount;
         }
     }
 }
